Loading a manual remuneration row fails outright when the database has no value for its amount, its worker id or its concept type id. The text columns of the same row already tolerate a missing value and come back empty, so one incomplete line can stop a listing from loading, and the user cannot open that line to complete it.

Such a row should load, with the missing amount or id showing as 0, the blank value used for these fields. A row without its own record id must still be refused, since it cannot be identified. Rows with complete data must load exactly as they do today.

The reader constructor treats missing values in two different ways. Text columns such as mes and t_observaciones go through Convert.ToString, which turns DBNull into an empty string. The numeric columns go through Convert.ToInt32 and Convert.ToDecimal, which throw InvalidCastException on DBNull. So a row with no observation loads, while a row with no amount does not. The comments admit this by declaring that the ids and importe_mn must be non-NULL, but nothing in the mapping makes that true; it only decides what happens when the assumption fails.

The effect is larger than the single field. The exception leaves the constructor, so no object exists for that row. The data access code builds the entity with new BE_TPLAME_MANUAL_REMUNERACIONES(dr), probably once per row inside a read loop, and in that case one incomplete line costs the user the whole result. These are manual entries, where an amount or an assignment still to be filled in is a plausible state, and a line that cannot be loaded cannot be completed on screen either.

Take a row with id_plame_manual_galmezo 15, id_trabajador 7, id_tipo_concepto_planilla 3 and a NULL importe_mn. Today the three ids convert, then Convert.ToDecimal receives DBNull and throws, so the caller gets nothing. With the new reading, the ids are still 15, 7 and 3, importe_mn is 0, and the remaining text columns are mapped as usual. If instead the amount is 1250.50 and id_trabajador is NULL, today's code throws earlier, at the worker id. Afterwards id_trabajador is 0 and importe_mn is 1250.50.

I choose 0 because the class already has a blank state, and the comment on importe_mn says a reset sets it to 0. The form code writes id_trabajador and id_tipo_concepto_planilla into text boxes with ToString, so a 0 there is an ordinary value for it to show. Making the properties nullable would separate a missing amount from a real zero more honestly, but it would change the public types. The form assigns plain int and decimal values, which would still compile, yet any code that reads importe_mn into a decimal would not. That is too much disturbance for this fault, so I accept the ambiguity and state it in the property comment.

I do not extend the same tolerance to id_plame_manual_galmezo. The worker, the concept type and the amount are contents of the record, but this id says which record it is. Reading it as 0 would make an existing row look like one that has never been saved, and a later save would probably insert a duplicate or update nothing. Failing there is the better answer, so that conversion stays as it is, with a short comment so that nobody later aligns it with its neighbours by mistake.

The check itself belongs in two small private static readers, one for int and one for decimal, rather than in three inline conditionals that each index the reader twice. Each helper fetches the column once, asks Convert.IsDBNull, and otherwise calls the same Convert method as before. Values that are present therefore convert identically, and a value that is present but cannot be converted still throws. A column absent from the result set still fails in the reader's indexer, which matters, because a misspelled or dropped column is a query fault and must not pass for a blank amount.

Two comments become false and have to change with the code: the one on importe_mn, which says the column must never be NULL, and the one on the constructor, which asks for all three ids and the amount to be non-NULL. The null reader branch keeps calling BlanquearCampo and needs nothing.

A test can feed the constructor from a DataTable through CreateDataReader, after calling Read. It should pin a complete row to its exact values, then set DBNull in importe_mn, id_trabajador and id_tipo_concepto_planilla one at a time, expecting 0 in that field and the others untouched. A final case with DBNull in id_plame_manual_galmezo should expect InvalidCastException, so the deliberate exception to the rule is protected too.

@@ -21,8 +21,8 @@
     public int id_trabajador { get; set; }
     public int id_tipo_concepto_planilla { get; set; }
     /// <summary>
-    /// Convert.ToDecimal throws on DBNull, so the importe_mn column must never be NULL; a reset
-    /// sets it to 0.
+    /// A NULL importe_mn column is read as 0, the same value a reset gives it, so 0 does not tell
+    /// a missing amount from a real zero.
     /// </summary>
     public decimal importe_mn { get; set; }
     public string t_observaciones { get; set; }
@@ -51,18 +51,20 @@
     }
 
     /// <summary>
-    /// Maps each property from the same-named column of the current row; there are no date columns
-    /// here, so no blank checks are needed, but the three int ids and the amount must be non-NULL.
+    /// Maps each property from the same-named column of the current row. A NULL worker id, concept
+    /// type id or amount is read as 0, just as a NULL text is read as an empty string. The record
+    /// id must be non-NULL: without it the row cannot be identified, so the conversion throws.
     /// </summary>
     public BE_TPLAME_MANUAL_REMUNERACIONES( IDataReader pDataReader ) {
         if (pDataReader != null) {
+            // Strict on purpose: an id of 0 would make a stored row look like a new one.
             id_plame_manual_galmezo = Convert.ToInt32(pDataReader["id_plame_manual_galmezo"]);
             c_empresa = Convert.ToString(pDataReader["c_empresa"]);
             cperiodo = Convert.ToString(pDataReader["cperiodo"]);
             mes = Convert.ToString(pDataReader["mes"]);
-            id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
-            id_tipo_concepto_planilla = Convert.ToInt32(pDataReader["id_tipo_concepto_planilla"]);
-            importe_mn = Convert.ToDecimal(pDataReader["importe_mn"]);
+            id_trabajador = LeerEntero(pDataReader, "id_trabajador");
+            id_tipo_concepto_planilla = LeerEntero(pDataReader, "id_tipo_concepto_planilla");
+            importe_mn = LeerDecimal(pDataReader, "importe_mn");
             t_observaciones = Convert.ToString(pDataReader["t_observaciones"]);
             c_tipo_concepto_planilla = Convert.ToString(pDataReader["c_tipo_concepto_planilla"]);
             t_tipo_concepto_planilla = Convert.ToString(pDataReader["t_tipo_concepto_planilla"]);
@@ -72,4 +74,27 @@
         else
             BlanquearCampo();
     }
+
+    /// <summary>
+    /// Reads an int column of the current row; NULL gives 0, the value BlanquearCampo sets.
+    /// A column missing from the result still fails in the reader.
+    /// </summary>
+    private static int LeerEntero(IDataReader pDataReader, string pColumna)
+    {
+        object valor = pDataReader[pColumna];
+        if (Convert.IsDBNull(valor))
+            return 0;
+        return Convert.ToInt32(valor);
+    }
+
+    /// <summary>
+    /// Reads a decimal column of the current row, with the same rule for NULL as LeerEntero.
+    /// </summary>
+    private static decimal LeerDecimal(IDataReader pDataReader, string pColumna)
+    {
+        object valor = pDataReader[pColumna];
+        if (Convert.IsDBNull(valor))
+            return 0;
+        return Convert.ToDecimal(valor);
+    }
 }
